The stamp size dialog accepts anything in its diameter box. If the text is empty, not a number, has a decimal point, or is zero or negative, pressing OK or Enter still closes the dialog with OK. The caller then quietly discards the value, so the user sees the dialog vanish and the stamp size stay the same, with no hint why. The dialog should refuse to close with OK until the entry is a whole number of at least 1. It should also tell the user, inside the dialog, what is wrong with the current entry.

At the moment the dialog is only a label, a text box and two buttons. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter always closes the dialog with OK. Nothing checks the text first. The only interpretation happens in the `Diameter` getter, which runs `int.TryParse` on `textBoxDiameter.Text` and returns whatever ends up in `diameter`. When the parse fails, that is 0.

The caller creates the dialog, assigns `Diameter`, shows it, and accepts the result only when the dialog returned OK and `f.Diameter > 0`. So bad input is never stored, and the getter's comment says as much: a non-number becomes 0 and the caller's `> 0` check rejects it. The weakness is that the rejection happens after the dialog has already closed. From the user's side, typing "12.5" or "abc" and pressing Enter looks exactly like a successful change that somehow had no effect. The same happens for "0" and "-3", which parse fine but fail the `> 0` test.

Here are two concrete inputs. With "12.5" today, `int.TryParse` fails, the getter returns 0, the dialog closes with OK, and the caller leaves the stamp diameter unchanged. With " 40" today, `int.TryParse` accepts the surrounding whitespace, the getter returns 40, and the caller stores 40. After the change, "12.5" leaves OK disabled and shows a red note asking for an integer of 1 or more, so the dialog stays open. " 40" behaves exactly as before.

The fix belongs in the dialog, because the dialog is where the user can still correct the entry. One option is to handle OK's click, validate there, show a message box, and reset `DialogResult` to keep the form open. That adds a second modal popup on top of a modal dialog, and the user only learns the entry is wrong after acting on it. I prefer to check the text every time it changes and keep OK disabled while the text is invalid. The state is visible all the time, and no extra window appears.

Enter needs no separate handling. When the form processes the dialog key, it asks `AcceptButton` to perform a click. A disabled button cannot be selected, so that click does nothing. Esc and Cancel are untouched and still close with `DialogResult.Cancel`.

A disabled button by itself does not say why it is disabled, so the dialog also gets a small red label under the existing controls. It is empty while the entry is valid and reads "1 以上の整数を入力してください" otherwise. The Cancel button ends at y = 63 (40 + 23), so the label goes at (8, 72) with a width of 203, which lines up with the right edge of the buttons (136 + 75 = 211). `ClientSize` grows from 218×71 to 218×95 to make room for it. The label follows the designer section's conventions: a commented header block, `Name`, `Location`, `Size`, `TabIndex` 4 after Cancel's 3, and `Controls.Add`. The text box's `TextChanged` handler is hooked up in the same section, in the usual `new System.EventHandler(...)` form.

The check itself lives in a small private method. It uses the same `int.TryParse` call as the getter and requires the result to be `> 0`, which matches the caller's condition exactly. Because of that, what the dialog accepts and what the caller stores cannot drift apart. Whitespace-padded numbers stay valid in both places, and decimals, empty text, zero and negatives are rejected in both places. I deliberately add no upper bound. Nothing in these lines or in the caller defines one, and inventing a maximum would reject values that work today.

The constructor calls the method once right after `InitializeComponent`. The text box starts empty, so the dialog starts with OK disabled and the message showing. The caller always sets `Diameter` before showing the dialog, and that assignment changes the text and fires `TextChanged`, so by the time the user sees the form the state matches the real value. If a caller set the same value twice, the second assignment would raise no event, but the state would already be correct from the first one.

The `Diameter` property keeps its signature and behaviour: the getter still returns 0 on a failed parse, and the setter still writes `value.ToString()`. That matters because the caller reads `f.Diameter` after OK, in the short-circuited condition. The getter comment needs updating, though, since invalid text can no longer reach the caller through OK. It should now say that OK is only enabled for valid values and that the caller's `> 0` check remains as a second line of defence. The setter comment about "12.5" still holds, and I extend it to mention that such text also keeps OK disabled.

A caller would notice two things: the dialog is a little taller, and OK cannot be pressed while the entry is invalid. The caller code itself still compiles and works unchanged, because `Diameter` behaves as before and the caller's own check is simply never triggered by bad input any more.

A test should pin down that OK's `Enabled` is false for "", "abc", "12.5", "0" and "-3", and true for "1", "40" and " 40". It should check that the message label is empty exactly when OK is enabled. It should also check that setting `Diameter` to a positive value leaves OK enabled immediately, while setting it to 0 leaves OK disabled.

@@ -18,10 +18,12 @@
 		private System.Windows.Forms.TextBox textBoxDiameter;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelMessage;
 
 		public FormSetSize()
 		{
 			InitializeComponent();
+			UpdateInputState();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -35,6 +37,7 @@
 			this.textBoxDiameter = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDiameter
@@ -51,6 +54,7 @@
 			this.textBoxDiameter.Name = "textBoxDiameter";
 			this.textBoxDiameter.Size = new System.Drawing.Size(120, 19);
 			this.textBoxDiameter.TabIndex = 1;
+			this.textBoxDiameter.TextChanged += new System.EventHandler(this.textBoxDiameter_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -70,16 +74,25 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// labelMessage
+			// 
+			this.labelMessage.ForeColor = System.Drawing.Color.Red;
+			this.labelMessage.Location = new System.Drawing.Point(8, 72);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(203, 16);
+			this.labelMessage.TabIndex = 4;
+			// 
 			// FormSetSize
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(218, 71);
+			this.ClientSize = new System.Drawing.Size(218, 95);
 			this.Controls.Add(this.labelDiameter);
 			this.Controls.Add(this.textBoxDiameter);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -98,15 +111,33 @@
 		{
 			get {
 				int diameter;
-				// 数値でなければ 0 になり、Form1 の確認 (> 0) ではねられる
+				// 数値でなければ 0 になる。OK は正しい値のときだけ押せるが、
+				// Form1 の確認 (> 0) も念のため残っている
 				int.TryParse(textBoxDiameter.Text, out diameter);
 				return diameter;
 			}
 			set {
-				// The getter parses only whole numbers, so text such as "12.5" fails to parse and
-				// reads back as 0.
+				// The getter parses only whole numbers, so text such as "12.5" fails to parse,
+				// reads back as 0 and keeps the OK button disabled.
 				textBoxDiameter.Text = value.ToString();
 			}
 		}
+
+		/*==========================================================
+		 * 入力の検証
+		 *==========================================================*/
+		private void textBoxDiameter_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void UpdateInputState()
+		{
+			int diameter;
+			bool valid = int.TryParse(textBoxDiameter.Text, out diameter) && (diameter > 0);
+			// 正しい値が入るまで OK（Enter キーも）を受け付けない
+			buttonOK.Enabled = valid;
+			labelMessage.Text = valid ? "" : "1 以上の整数を入力してください";
+		}
 	}
 }
